Updating a single customer preference or a single customer field is clumsy with the customer service today. Both save operations only take a whole dictionary, so every caller that changes one setting must build a throwaway dictionary by hand. Nothing stops that key from being empty or blank, and such a request still goes to the backend. I want a way to save one preference, and one customer field, by giving just its key and value. Blank keys should be rejected before any call is made. Existing implementations of the service must keep compiling unchanged.

Two members of the customer service contract write data from a dictionary. `SaveCustomerPreference` takes a `Dictionary<string, object?>` and returns a `SaveMyPreference`. `SaveCustomerAsync` takes a dictionary of the same shape and returns a `CustomerSaveResponse`. Both are batch-shaped. That suits a screen that edits many preferences at once, and the preferences screen probably builds such a dictionary from its form. Many other flows, such as a tutorial toggle, an opt-in switch, or a single profile field, change exactly one key. Each of those callers has to write `new Dictionary<string, object?> { { key, value } }` itself. The key is a bare string, so a typo that leaves it empty or made of spaces is only caught by the server, if it is caught at all.

What I want is a one-key form of each save operation on the contract itself. Any consumer holding an `ICustomerService` can then use it. Consumers hold exactly that: view models take `ICustomerService` through their constructors and call the service through that type. This matters for how I build it. A default interface member can only be reached through the interface type, and every consumer here already uses that type.

I could declare two new abstract members, but then `CustomerService` and any test doubles would have to implement them. The single-key behaviour would also be duplicated in each one. An extension class would work too, but it would sit apart from the contract as a separate type. The file already uses file-scoped namespaces and nullable annotations, so the language version supports default interface methods and private static interface members. I will add two overloads with bodies. `SaveCustomerPreference(string preferenceKey, object? value)` forwards to the existing dictionary overload. `SaveCustomerAsync(string fieldName, object? value)` forwards to the existing dictionary version. Both build their request through one private static helper, `CreateSingleEntryRequest`. Implementations pick the overloads up for free, and the actual network behaviour stays where it is now.

The helper rejects a null, empty or white-space key with an `ArgumentException` naming `key`. The forwarding members are expression-bodied, not async. So the exception is thrown straight away at the call site instead of being wrapped in a faulted task. I think that is right for an argument error. The value is passed through as it is, including null. The dictionary overloads already accept `object?` values, so a null value means exactly what it means today when a caller puts null in a hand-built dictionary.

Overload resolution for existing calls does not change. Every current call passes a single dictionary argument. The new overloads take two arguments, so there is no ambiguity and every existing call still binds to the member it binds to now. The return types are the same as their batch counterparts, so callers get the same `SaveMyPreference` or `CustomerSaveResponse` they would get from a one-entry dictionary.

Two examples. Today, a caller wanting to turn on a preference named "EmailOptIn" must build a dictionary holding `EmailOptIn → true` and pass it to `SaveCustomerPreference`. With the new overload, `SaveCustomerPreference("EmailOptIn", true)` builds that same one-entry dictionary and hands it to the same member, so the server sees an identical request. Today, a dictionary keyed by `"  "` goes out unchecked. With `SaveCustomerAsync("  ", "x")`, the helper throws `ArgumentException` for parameter `key`, and `SaveCustomerAsync` with a dictionary is never reached.

Alongside this, the documentation needs mending. The summary of the dictionary preference overload currently says "Dave or Updates my preferences Preferences". It will now read as a batch save, so it is clearly told apart from the single-key form. `SaveCustomerAsync` has no `<param>` tag for `saveCustomerData`, and I will add one. I also need `using System;` for `ArgumentException`, because the file lists its imports explicitly.

Tests should use a fake implementing only the existing abstract members, capture the dictionary passed in, and check four things. Calling either new overload must produce exactly one entry with the given key and value. A null value must survive as a null entry. Null, empty and white-space keys must throw `ArgumentException` with `ParamName` equal to "key", and the underlying save must not be invoked. The result returned by the fake must come back unchanged.

@@ -1,6 +1,7 @@
 using DrariNo.Models.Customers;
 using DrariNo.Models.Store;
 using DrariNo.Services.Api.Customers.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -63,17 +64,38 @@
     Task<string> GetEnrollmentOfferAsync();
 
     /// <summary>
-    /// Dave or Updates my preferences Preferences.
+    /// Saves or updates several customer preferences at once.
     /// </summary>
     /// <param name="customerPreference">The customerPreference dictionary key value pair.</param>
     /// <returns>The Task of SaveMyPreference.</returns>
     Task<SaveMyPreference> SaveCustomerPreference(Dictionary<string, object?> customerPreference);
 
     /// <summary>
+    /// Saves or updates a single customer preference.
+    /// </summary>
+    /// <param name="preferenceKey">The key of the preference to save.</param>
+    /// <param name="value">The new value of the preference.</param>
+    /// <returns>The Task of SaveMyPreference.</returns>
+    /// <exception cref="ArgumentException">Thrown when the key is null, empty or white space.</exception>
+    Task<SaveMyPreference> SaveCustomerPreference(string preferenceKey, object? value)
+        => SaveCustomerPreference(CreateSingleEntryRequest(preferenceKey, value));
+
+    /// <summary>
     /// Saves the customer information.
     /// </summary>
+    /// <param name="saveCustomerData">The customer fields to save as key value pairs.</param>
     /// <returns>The Customer information.</returns>
     Task<CustomerSaveResponse> SaveCustomerAsync(Dictionary<string, object?> saveCustomerData);
+
+    /// <summary>
+    /// Saves a single field of the customer information.
+    /// </summary>
+    /// <param name="fieldName">The name of the customer field to save.</param>
+    /// <param name="value">The new value of the field.</param>
+    /// <returns>The Customer information.</returns>
+    /// <exception cref="ArgumentException">Thrown when the field name is null, empty or white space.</exception>
+    Task<CustomerSaveResponse> SaveCustomerAsync(string fieldName, object? value)
+        => SaveCustomerAsync(CreateSingleEntryRequest(fieldName, value));
 
     /// <summary>
     /// Call Welcome Journey API.
@@ -81,4 +103,21 @@
     /// <param name="customer">The model passed to welcome journey API.</param>
     /// <returns>Task for success status.</returns>
     Task<bool> WelcomeJourneyAsync(WelcomeJourney customer);
+
+    /// <summary>
+    /// Builds a request dictionary holding a single key and value.
+    /// </summary>
+    /// <param name="key">The key of the entry.</param>
+    /// <param name="value">The value of the entry.</param>
+    /// <returns>A dictionary with one entry.</returns>
+    /// <exception cref="ArgumentException">Thrown when the key is null, empty or white space.</exception>
+    private static Dictionary<string, object?> CreateSingleEntryRequest(string key, object? value)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentException("A key is required.", nameof(key));
+        }
+
+        return new Dictionary<string, object?> { { key, value } };
+    }
 }
